When a long list jumps a long way, for example when the panel is set back to its top, the recycled item objects follow only one pool height per frame. The player sees empty space, and each object is filled with records nobody looks at. When the list gets shorter, refreshing skips every object past the new end, so it keeps showing a removed record. Both the per-frame update and the refresh should bring each object to its proper place in a single call, filled once. Objects with no record to show should be left alone, as today.

Running looks at each item object, measures its distance from the anchor, and makes at most one move per call: one pool height down the list with the index raised by span, or one pool height up with the index lowered by span. For ordinary dragging that is enough, because the panel rarely covers a whole pool height between two frames. For a jump it is not, since the number of frames needed grows with the length of the jump, and each stop on the way hands the item a data index that is replaced on the next frame.

Take one column, five objects and a row height of 10, so extent is 50, half of it is 25 and span is 5. An object with index 0 at y 0, an anchor at y -230 and a max index of 99 give a distance of 230. Today the first call moves the object to y -50 with index 5, leaving a distance of 180. It takes five calls, through indices 5, 10, 15 and 20, before it rests at index 25 and y -250, where the distance is -20.

Refresh has a related gap. It only hands data to an object whose index is at most the max index, and it does nothing at all for the others. With the same pool, an object at index 12 when the max index drops to 7 is simply passed over. Running does not rescue it either: if the object is close to the anchor, neither distance condition holds, so it keeps its position and whatever record it last showed. Meanwhile index 7, the record that belongs to this same object one pool height higher, is shown by nobody.

The two cases share one cause. An object can only stand at indices that differ by multiples of span, and the code never asks which of those is right; it either tries the neighbouring one or gives up. So I want both methods to work out a whole number of pool heights first and then make one move. Move already takes a vertical offset and a new index, so it can stay exactly as it is and simply receive larger values.

In Running I keep the two existing comparisons and repeat them on the distance and index as they would be after the steps counted so far. I could divide the distance by extent instead, but then I have to reproduce the strict comparisons by rounding, and a row height of zero turns into a division by zero. The counting loops end either when the object is within half a pool height or when the next index would leave the data, which are the same limits as now. Even a very long jump costs only a handful of arithmetic operations per object for each pool height covered. In the example the count reaches 5, and the object goes straight to index 25 at y -250 with one call to the refresh delegate.

The resting place therefore does not change, only the number of calls needed to reach it. That matters because the tests already drive a single-column list with height 10 through five Running calls in a row; such a sequence should end in the same positions, with the later calls finding nothing to do. A caller whose delegate counts or reacts to each intermediate index does see fewer calls, and that is intended.

In Refresh the distance plays no part. An object inside the data gets its own index again, without its transform being touched, as now. An object past the end steps back by span until its index fits, and stops before the index would go below zero. For index 12 and a max index of 7 that is one step: the object rises by 50 and receives index 7. The next Running does not push it down again, because 7 plus 5 is beyond the max index.

A list shorter than the pool needs care. With index 12 and a max index of 1, stepping back gives 7 and then 2, and the next step would be negative. Index 2 still has no record, so there is nowhere to put the object, and I leave it unmoved and unfilled, which is what happens today. Hiding it is a decision for the window, and the windows probably do that already. An empty list, where the max index is -1, takes the same path for every object.

I considered letting Running do the pulling back as well, so that windows which never call Refresh would benefit. I decide against it: Running would then reposition objects that sit near the anchor, which today it never does, while Refresh is already the place where the caller announces that the data changed. I also avoid remembering a previous max index in the helper, because several windows create a temporary helper and call Running on it, so stored state could be lost between frames.

Both methods now need the row count, so that rounding up by columns moves into one small private method rather than being written twice. The class summary and the comment on Refresh also have to change, since one describes a move to the other end of the pool and the other says that every object shows its index again.

A test should pin down the long jump in both directions with a single Running call, checking position, index and that the delegate runs once. It should also cover a jump past the end of the data, where the count stops at the last index that fits, and a grid with several columns and an incomplete last row. For Refresh it should cover index 12 with max index 7, the same object with max index 1 staying put, and an object inside the data keeping its position.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Shows a long data list with a few item objects. The item objects stand in a grid (itemHeight
-/// per row, columns per row, data index growing downward) inside a scroll panel. Running, called
-/// every frame, moves an object that has scrolled more than half the pool's height away from the
-/// anchor to the other end of the pool and gives it the data index of its new place, as long as
-/// that index is inside the data list.
+/// per row, columns per row, data index growing downward) inside a scroll panel. An object only
+/// moves by whole pool heights. Running, called every frame, takes an object that is more than
+/// half the pool's height away from the anchor as many pool heights towards it as are needed, in
+/// one move, as long as its data index stays inside the data list. Refresh, called when the data
+/// changed, brings objects past the end of a shortened list back into it.
 /// </summary>
 public class NGUIDynamicDraggableItem
 {
@@ -42,7 +43,7 @@
         {
             return;
         }
-        int rows = (mItems.Count + mColumns - 1) / mColumns;
+        int rows = RowCount();
         float extent = rows * mItemHeight;
         int span = rows * mColumns;
         int maxIndex = mGetMaxIndex != null ? mGetMaxIndex() : mItems.Count - 1;
@@ -57,19 +58,27 @@
             float anchorY = (tran.parent != null) ? tran.parent.InverseTransformPoint(mAnchor.position).y : mAnchor.position.y;
             float distance = tran.localPosition.y - anchorY;
             int index = item.IGetDataIndex();
-            if (distance > extent / 2f && index + span <= maxIndex)
+            // whole pool heights to go, positive is down the list
+            int steps = 0;
+            while (distance - steps * extent > extent / 2f && index + (steps + 1) * span <= maxIndex)
             {
-                Move(item, tran, -extent, index + span);
+                steps++;
             }
-            else if (distance < -extent / 2f && index - span >= 0)
+            while (distance - steps * extent < -extent / 2f && index + (steps - 1) * span >= 0)
             {
-                Move(item, tran, extent, index - span);
+                steps--;
+            }
+            if (steps != 0)
+            {
+                Move(item, tran, -steps * extent, index + steps * span);
             }
         }
     }
 
     /// <summary>
-    /// The data changed: every item object shows its index again.
+    /// The data changed: every item object inside the data shows its index again. An object past the
+    /// end moves up by whole pool heights to the last place of its own that has data; if it has no
+    /// such place, it is left as it is.
     /// </summary>
     public void Refresh()
     {
@@ -78,13 +87,38 @@
             return;
         }
         int maxIndex = mGetMaxIndex != null ? mGetMaxIndex() : mItems.Count - 1;
+        int rows = RowCount();
+        int span = rows * mColumns;
         foreach (IDynamicDraggableItem item in mItems)
         {
-            if (item != null && item.IGetDataIndex() <= maxIndex)
+            if (item == null)
             {
-                mRefresh(item, item.IGetDataIndex());
+                continue;
+            }
+            int index = item.IGetDataIndex();
+            int steps = 0;
+            while (index - steps * span > maxIndex && index - (steps + 1) * span >= 0)
+            {
+                steps++;
+            }
+            int newIndex = index - steps * span;
+            if (steps > 0 && newIndex <= maxIndex)
+            {
+                Move(item, item.IGetTran(), steps * rows * mItemHeight, newIndex);
+            }
+            else if (index <= maxIndex)
+            {
+                mRefresh(item, index);
             }
         }
+    }
+
+    /// <summary>
+    /// Rows the item objects fill; an incomplete last row counts as a whole one.
+    /// </summary>
+    private int RowCount()
+    {
+        return (mItems.Count + mColumns - 1) / mColumns;
     }
 
     private void Move(IDynamicDraggableItem item, Transform tran, float dy, int newIndex)
